A quote comparison records the delivery date the buyer asked for, and each supplier row carries its own promised date, but the two are never set against each other. The cheapest offer can look best while arriving too late.

Let a comparison tell, for any row, whether it meets the requested date, misses it (and by how many days), or cannot be judged because a date is missing. List the open rows that are late, worst first, and for each product the competing rows that arrive in time, cheapest first. Existing results and the serialised shape must stay as they are.

The header of a comparison has IstenenTeslimTarihi, the delivery date the buyer wants, sitting beside the validity date as a plain settable value. The validity date feeds a real decision in SuresiGectiMi. The requested delivery date feeds nothing in the model: it is stored and handed on. Each row has its own TeslimatTarihi, so both halves of the question are present, and only the comparison between them is missing.

This matters because of what a product group does offer. It has YarisanSayisi and EnIyiNetBirimFiyati, a competitor count and a best price, and neither says anything about time. Someone reading the group sees the lowest price and has to check by eye whether that supplier can deliver when the goods are needed.

Take a requested date of 10 May 2024 and three open rows for one product. A costs 100 and promises 20 May, B costs 104 and promises 8 May, and C costs 98 and has no delivery date, so its value is the default DateTime. Today the group can only hold a best price, which is probably C's 98. That A is ten days late, that C has promised nothing and that B is the only offer known to arrive in time is stated nowhere.

The first decision is how many answers a row can give. A boolean for lateness would put C together with B, since a default date in year 1 is certainly not after 10 May. A boolean for being in time would do the same damage from the other side if I compared naively. A missing promise is neither, so I want three outcomes: Belirsiz, Zamaninda and Gecikmeli. Belirsiz is the zero value of the enum, so an unset variable of that type also reads as unknown.

The second decision is what counts as a date at all. SuresiGectiMi already answers that for the validity date: the year must be after 1900, which rules out the default value and early sentinel dates. Delivery dates probably reach the model by the same route and need the same test. I would rather have that condition once, under the name TarihGercekMi, than write 1900 in three places and let them drift apart. SuresiGectiMi then calls it with GecerlilikTarihi and keeps its other two conditions.

That step must not change expiry. A validity date of 1 January 1900 gives false under the present expression, because 1900 is not greater than 1900, and gives false through the helper too. A validity date of 1 March 2024 checked on 2 March, with an open row, passes the year test both ways and is still expired. The helper is internal, since it is a shared convention inside the model and not something I want outside code to lean on.

The comparison itself belongs on the row, because the row owns the promised date. It does not know its header, though, and I do not want to add a back reference: that would complicate serialisation and could go stale when rows are regrouped. So TeslimUygunlugu takes the requested date as a parameter, in the same spirit as SuresiGectiMi taking today's date. TeslimGecikmeGunu builds on it and returns whole days, with zero for anything that is not late.

Only the date parts are compared. If the buyer asks for 10 May at midnight and a row carries 10 May at 14:00, a raw comparison would call it late by fourteen hours, which makes no sense for a delivery day. With Date on both sides that row is Zamaninda with a delay of 0, and 11 May is Gecikmeli with a delay of 1. Delivery on the requested day itself therefore counts as in time.

On the header I want GecTeslimSatirlari, the late rows across all products. I limit it to open rows, matching the way SuresiGectiMi looks only at open rows: a closed or already converted line is no longer a choice to be made. The order is by delay, longest first, and because the LINQ ordering is stable, rows with equal delay keep their place in Satirlar. Null entries are skipped just as the expiry check skips them.

For a product the useful question is which offers can still be chosen if the date is firm. ZamanindaYarisanlar answers it with the rows that compete and are Zamaninda, cheapest first by AnaDovizNetBirimFiyati, so offers in different currencies are ranked in one. I use the row's existing Yarisir for the first half. That rule asks for an open row with a positive quantity and price, plus a positive rate when the currency is foreign, and I have no reason to invent a second definition. Equal prices fall back to the earlier delivery day.

I considered letting lateness affect EnIyi or EnIyiNetBirimFiyati directly, by refusing the best mark to a late row. That would silently alter what existing screens and reports show, and it would be wrong for buyers who treat the requested date as a wish. Returning a list also spares me a null result for a group where nobody arrives in time: the list is simply empty. The settable values on the group stay in the hands of whoever fills it.

An empty list has two possible meanings, so the header also needs to say whether a delivery date was requested at all. IstenenTeslimVar does that. With a requested date of 30 December 1899 it is false, every row is Belirsiz, and both lists come back empty. A caller can then leave the delivery information out instead of announcing that no supplier is in time. I keep it, and TeslimTarihiVar on the row, behind JsonIgnore, as the other derived row flags are, so the serialised shape does not grow. The remaining additions are methods, which the serialiser does not write.

Back to the example with the new members. A gives Gecikmeli and 10, B gives Zamaninda and 0, and C gives Belirsiz and 0. GecTeslimSatirlari returns only A, and ZamanindaYarisanlar returns only B, assuming all three have valid quantities. If C later promises 10 May, it becomes Zamaninda and comes ahead of B at 98 against 104. The opening comment of the file should mention this comparison too, because it summarises what the model derives.

Tests should pin the boundary on the requested day with a time component, one day after it, and a missing date on either side. They should also cover a late but converted row staying out of the late list, the price order with a tie broken by delivery day, and a null row in both lists. One check on the 1900 and 1901 boundary for SuresiGectiMi guards the shared date test. Whether any screen already does its own delivery comparison still has to be checked, so that the two do not end up disagreeing.

@@ -4,7 +4,9 @@
  * order, plus derived flags. Urunler groups the rows per product through
  * AlinanTeklifKarsilastirmaKurali. An AlinanTeklifKarsilastirmaUrunu holds one such group with a
  * competitor count and the best net unit price. The collection setters turn null into an empty
- * list, so Satirlar is never null.
+ * list, so Satirlar is never null. Promised delivery dates can be held against the requested one:
+ * a row is on time, late or undecided, the header lists the late open rows, and a product group
+ * lists the competing rows that arrive on time. None of this changes the best price.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         public DateTime IstenenTeslimTarihi { get; set; }
 
+        /// <summary>
+        /// When this is false no row can be judged on delivery, so every row is Belirsiz and the
+        /// delivery lists are empty.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IstenenTeslimVar => TarihGercekMi(IstenenTeslimTarihi);
+
         public List<AlinanTeklifKarsilastirmaSatiri> Satirlar
         {
             get => _satirlar;
@@ -49,7 +58,7 @@
         /// </summary>
         public bool SuresiGectiMi(DateTime bugun)
         {
-            return GecerlilikTarihi.Year > 1900
+            return TarihGercekMi(GecerlilikTarihi)
                 && GecerlilikTarihi.Date < bugun.Date
                 && Satirlar.Any(s => s != null && s.AcikMi);
         }
@@ -60,6 +69,30 @@
         public List<AlinanTeklifKarsilastirmaUrunu> Urunler()
         {
             return AlinanTeklifKarsilastirmaKurali.Urunler(Satirlar);
+        }
+
+        /// <summary>
+        /// Open rows that promise delivery after IstenenTeslimTarihi, the longest delay first. Rows
+        /// with the same delay keep their order in Satirlar. Rows without a delivery date are left
+        /// out, because their delay is unknown.
+        /// </summary>
+        public List<AlinanTeklifKarsilastirmaSatiri> GecTeslimSatirlari()
+        {
+            return Satirlar
+                .Where(s => s != null
+                    && s.AcikMi
+                    && s.TeslimUygunlugu(IstenenTeslimTarihi) == AlinanTeklifTeslimUygunlugu.Gecikmeli)
+                .OrderByDescending(s => s.TeslimGecikmeGunu(IstenenTeslimTarihi))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A date counts as entered when its year is after 1900, which excludes default and early
+        /// sentinel dates.
+        /// </summary>
+        internal static bool TarihGercekMi(DateTime tarih)
+        {
+            return tarih.Year > 1900;
         }
     }
 
@@ -183,6 +216,36 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public bool AdayCariMi => CariTipi == 1;
 
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool TeslimTarihiVar => AlinanTeklifKarsilastirmasi.TarihGercekMi(TeslimatTarihi);
+
+        /// <summary>
+        /// Compares dates only, so delivery on the requested day is Zamaninda whatever the time of
+        /// day. If either date is missing the answer is Belirsiz.
+        /// </summary>
+        public AlinanTeklifTeslimUygunlugu TeslimUygunlugu(DateTime istenenTarih)
+        {
+            if (!TeslimTarihiVar || !AlinanTeklifKarsilastirmasi.TarihGercekMi(istenenTarih))
+            {
+                return AlinanTeklifTeslimUygunlugu.Belirsiz;
+            }
+
+            return TeslimatTarihi.Date > istenenTarih.Date
+                ? AlinanTeklifTeslimUygunlugu.Gecikmeli
+                : AlinanTeklifTeslimUygunlugu.Zamaninda;
+        }
+
+        /// <summary>
+        /// Whole days after the requested date. This is 0 for rows that are on time and also for
+        /// rows that cannot be judged; TeslimUygunlugu tells the two apart.
+        /// </summary>
+        public int TeslimGecikmeGunu(DateTime istenenTarih)
+        {
+            return TeslimUygunlugu(istenenTarih) == AlinanTeklifTeslimUygunlugu.Gecikmeli
+                ? (TeslimatTarihi.Date - istenenTarih.Date).Days
+                : 0;
+        }
+
         /// <summary>
         /// TeklifKodu "TK01" with SiraNo 3 gives "TK01-3".
         /// </summary>
@@ -218,6 +281,17 @@
 
         [System.Text.Json.Serialization.JsonIgnore]
         public bool Yarisir => AlinanTeklifKarsilastirmaKurali.YarisirMi(this);
+    }
+
+    /// <summary>
+    /// How a promised delivery date stands against the requested one. Belirsiz means that at least
+    /// one of the two dates is missing.
+    /// </summary>
+    public enum AlinanTeklifTeslimUygunlugu
+    {
+        Belirsiz = 0,
+        Zamaninda = 1,
+        Gecikmeli = 2
     }
 
     /// <summary>
@@ -245,5 +319,21 @@
         public int YarisanSayisi { get; set; }
 
         public double EnIyiNetBirimFiyati { get; set; }
+
+        /// <summary>
+        /// Competing rows that arrive by the requested date, cheapest first; equal prices are
+        /// ordered by the earlier delivery day. The first row can cost more than
+        /// EnIyiNetBirimFiyati, which ignores delivery.
+        /// </summary>
+        public List<AlinanTeklifKarsilastirmaSatiri> ZamanindaYarisanlar(DateTime istenenTarih)
+        {
+            return Satirlar
+                .Where(s => s != null
+                    && s.Yarisir
+                    && s.TeslimUygunlugu(istenenTarih) == AlinanTeklifTeslimUygunlugu.Zamaninda)
+                .OrderBy(s => s.AnaDovizNetBirimFiyati)
+                .ThenBy(s => s.TeslimatTarihi.Date)
+                .ToList();
+        }
     }
 }
